In carrier mode a probe hit is counted and blinked on the view, but it has no effect on the run. The finishing time is the same whether the driver hit nothing or every probe on the course. Add an inspector option that adds a set number of seconds to the carrier run time for each counted probe hit. The label and the finishing time should include that penalty, and the total penalty should be readable by other scripts. Set to zero, which is the default, the clock must behave and read exactly as it does today.

In carrier mode this script does two separate jobs. It counts probe hits through the `CrashCount` property, whose setter closes the probe window, stores the count, calls `_carView.blinkCrash` and reopens the window 1.5 s later. It also times the run with a `System.Timers.Timer`. The timer's `GameTimer_Elapsed` handler runs on the timer thread. It advances `milisec` from 0 to 99, rolls over into `second`, and raises `timeUpdate`. `Update` then writes `second.ToString()+":"+milisec.ToString("00")` into `_carView.raceTime.text` on each frame that finds `timeUpdate` raised, and one final time on the first frame after `finishrace`. The crash count never reaches that string, so the finishing time ignores how cleanly the course was driven.

I want a penalty in seconds per counted hit, set in the inspector. It should fold into the displayed time and the finishing time, and its total should be exposed in the same way `freestyleCrash` is exposed to the freestyle finish screen. With a default of 0 nothing changes, so existing scenes keep their behaviour until someone sets a value.

The obvious shortcut is to bump `second` and `milisec` directly from the crash setter, and I am avoiding it. Those two counters are written by the timer thread every 10 ms. Writing them from the main thread as well would add a second writer to a read-modify-write that is already unsynchronized. A hit landing near a rollover could lose the penalty or corrupt the hundredths. Instead I keep a private `penaltyTicks` in the same unit as the clock, hundredths of a second. Only the main thread writes it, and I combine it with the clock only when formatting. The timer thread stays the only writer of `milisec` and `second`.

The conversion follows from the clock's own unit. The Elapsed doc comment says each second spans 100 ticks, so a penalty of `crashPenaltySeconds` seconds is `Mathf.RoundToInt(crashPenaltySeconds*100f)` ticks. Rounding keeps values like 0.015 from drifting through float truncation. A zero or negative setting rounds to ticks ≤ 0, and I treat that as "no penalty" and return early. That way a negative value cannot make the run faster.

The penalty is applied from the `CrashCount` setter, right after `blinkCrash`. That puts it behind the same `crashWait` debounce the count already has. Two probe hits 0.5 s apart raise `CrashCount` once, so they also cost one penalty, which matches what the player sees blinking. The freestyle branch of `OnCollisionEnter` increments `freestyleCrash` and never touches `CrashCount`. Freestyle is unaffected, and I still guard on `viewTyp==carrier` inside the helper so the rule is stated where it is applied.

Timing of hits matters. Before the start line is crossed, `START_COLL` is false in carrier mode, because `Start` clears it and only the "start" trigger sets it. The clock is not running then, so a penalty there would be charged against a run that has not begun. I skip hits while `!START_COLL`. After the finish, `finishrace` is true, and `Update` writes the final text once under `onshot`. A penalty added later would change nothing on screen, but it would still change the exposed total that a finish screen might read after `FinishGame`. So I also skip hits once `finishrace` is set. If the finish trigger and a probe hit arrive in the same physics step, the hit is charged only if it comes before the finish trigger, which is acceptable.

Pause is the other case. `PausePanel_OpenClosePause` stops the timer, so `timeUpdate` stops being raised and the label freezes. If a hit lands during pause, which is unlikely but possible while physics settles, the label should still show the penalty. The helper therefore sets `timeUpdate=true` itself, and `Update` refreshes the label on the next frame without waiting for the clock.

For the text I add one formatting helper and use it at both places in `Update` that currently build the string inline. It sums `second*100+milisec+penaltyTicks` and prints `total/100` and `(total%100).ToString("00")`. With zero penalty this is exactly the old output. `milisec` never exceeds 99, so `second*100+milisec` divided by 100 is `second` and the remainder is `milisec`. The comment above the finish write describes the old inline format, so I move that description onto the helper and keep its "12:07" example. The `CrashCount` doc comment also gains a sentence about the penalty. The Elapsed doc comment notes that the penalty shares its tick unit.

Here is a worked example. The clock reads 12 seconds and 7 ticks, the penalty is 2.5, and two debounced hits occur during the run. Today the label and finishing time read "12:07". With the change, `penaltyTicks` is 2×250=500, the total is 1207+500=1707, and the label reads "17:07", with `carrierPenaltyTime` at 5. With `crashPenaltySeconds` at 0, the same run reads "12:07" and `carrierPenaltyTime` stays 0. A hit before crossing the start, with `START_COLL` false, leaves both at their previous values.

Nothing existing has to move. `START_COLL`, `freestyleCrash` and the public component type keep their names and meanings. The freestyle finish screen still reads `freestyleCrash`, and the mode managers and `driftCount` still read `START_COLL`. The two new public fields are additive. One is under a new "Options" header and the other joins the "Read Only" group. I leave `trigger_finish` and the pause handler alone, since neither needs to know about penalties.

One pre-existing weakness stays as it is. `Update` reads `second` and `milisec` while the timer thread may be mid-rollover, so a single frame can briefly show a hundredths value of 0 with the old second. The penalty does not make that worse because it is added after the read, and fixing that race is a separate concern.

A test should pin down four things. With the default 0, the formatted time equals the plain "seconds:hundredths" string. With a penalty of 2.5 and one carrier hit after `START_COLL` is set, `carrierPenaltyTime` is 2.5 and the text carries 250 extra ticks, including a carry across the hundredths, for example 1 second and 80 ticks plus 0.25 reading "2:05". A hit before the start or after `finishrace` leaves the total unchanged. Two hits within the 1.5 s window add the penalty only once.

@@ -25,11 +25,24 @@
 	private bool finishrace; 
 	private bool onshot;
 	private float intervalCount=10f; 
+	/// <summary>
+	/// Hundredths added to the carrier run time by probe hits. Kept apart from milisec and second,
+	/// which only the timer thread advances, so the main thread never writes the clock counters.
+	/// </summary>
+	private int penaltyTicks;
+	[Header("Options")]
+	[Tooltip("Seconds added to the carrier run time for each counted probe hit. 0 keeps the plain clock.")]
+	public float crashPenaltySeconds=0f;
 	[Header("Read Only")]
 	public int freestyleCrash; 
 	/// <summary>
+	/// Total crash penalty in seconds added to the current carrier run.
+	/// </summary>
+	public float carrierPenaltyTime;
+	/// <summary>
 	/// Assigning closes the probe window, stores the count, blinks it on the view and reopens the
-	/// window 1.5 s later. So two probe hits 0.5 s apart raise CrashCount only once.
+	/// window 1.5 s later. So two probe hits 0.5 s apart raise CrashCount only once. While a
+	/// carrier run is timed, each assignment also adds crashPenaltySeconds to the run time.
 	/// </summary>
 	int CrashCount
 	{
@@ -39,6 +52,7 @@
 			crashWait=false;
 			crashCount=value;
 			_carView.blinkCrash(crashCount);
+			addCrashPenalty();
 			Invoke("crashWaitInvoke",1.5f);
 		}
 	}
@@ -138,19 +152,45 @@
 				{
 					onshot=true;
 					GameTimer.Stop();
-					// Shows seconds and two-digit hundredths: 12 seconds and 7 ticks reads
-					// "12:07".
-					_carView.raceTime.text=second.ToString()+":"+milisec.ToString("00");
+					// The final time includes any crash penalty.
+					_carView.raceTime.text=raceTimeText();
 					_carView.FinishGame();
 				}
 			}
 			else if(timeUpdate)
 			{
 				timeUpdate=false;
-				_carView.raceTime.text=second.ToString()+":"+milisec.ToString("00");
-			}
-
-		}
+				_carView.raceTime.text=raceTimeText();
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Adds crashPenaltySeconds, in timer ticks, to the carrier run once the start line is crossed
+	/// and until the finish. Hits before the start or after the finish leave the time alone.
+	/// </summary>
+	void addCrashPenalty()
+	{
+		if(_carView.viewTyp!=carView.ViewTyp.carrier || !START_COLL || finishrace)
+			return;
+		int ticks=Mathf.RoundToInt(crashPenaltySeconds*100f);
+		if(ticks<=0)
+			return;
+		penaltyTicks+=ticks;
+		carrierPenaltyTime=penaltyTicks/100f;
+		// Refresh the label even while the clock is stopped, e.g. during pause.
+		timeUpdate=true;
+	}
+
+	/// <summary>
+	/// Shows seconds and two-digit hundredths of the clock plus the crash penalty. With no penalty
+	/// this is the plain clock, so 12 seconds and 7 ticks still reads "12:07".
+	/// </summary>
+	string raceTimeText()
+	{
+		int total=second*100+milisec+penaltyTicks;
+		return (total/100).ToString()+":"+(total%100).ToString("00");
 	}
 
 	void trigger_start()
@@ -202,7 +242,7 @@
 	}
 	/// <summary>
 	/// Runs on the timer thread every 10 ms; milisec counts 0 to 99 before rolling over, so each
-	/// second spans 100 ticks.
+	/// second spans 100 ticks. Crash penalties are kept in the same ticks but never added here.
 	/// </summary>
 	void GameTimer_Elapsed(object sender, ElapsedEventArgs e)
 	{
